The rounded-border clip converter only honours the top-left corner radius. A Border with different corners, such as a card rounded only at the top, gets its content clipped as if every corner had the top-left radius, so the content shows rounded cuts where the border is square. With a border thickness, the inner radius also ignores the left, right and bottom edges, and it can go negative when the thickness exceeds the radius. The clip should follow each corner as the Border draws it, with the inner curve matching the edges that meet there.

Right now the three-value branch builds a RectangleGeometry over the full width and height. It passes cornerRadius.TopLeft as both the X and the Y radius, and the comment there admits that every corner is clipped alike. The four-value branch does the same after subtracting borderThickness.Top from the top-left radius. A RectangleGeometry can only hold one X and one Y radius for all four corners, so the converter cannot express a Border whose corners differ. That limit comes from the geometry type, not from the bindings. The bindings already deliver a full CornerRadius and a full Thickness.

Take a Border of 100 by 40 with a CornerRadius of "10,10,0,0". Today the converter returns a rectangle with radius 10 at all four corners. The border is drawn square at the bottom, but the content is cut round there, and a background image inside shows small notches at both lower corners. With the change, the clip has arcs of radius 10 at the top two corners and square corners at the bottom, which matches the border.

The thickness case has a second weakness. The inner radius is TopLeft minus Top, used for both directions. If the left edge is 4 and the top edge is 1 with a radius of 10, the inner curve of the border is really about 6 wide and 9 tall. The converter uses 9 by 9. If the thickness is larger than the radius, say radius 3 and thickness 5, the computed inner radius is -2, and that negative value goes straight into the RectangleGeometry constructor. A negative radius means nothing useful for a clip. What is wanted there is a square corner.

I want one shared helper that draws the outline itself. It takes the size, a CornerRadius of horizontal radii and a CornerRadius of vertical radii, and builds a StreamGeometry. The figure starts where the top-left arc ends on the top edge and runs clockwise. It draws a line to the start of the top-right arc, then ArcTo the right edge, and repeats for the other corners. Each arc uses a Size for its two radii, so elliptical inner corners come out right. The helper clamps every radius to zero at the bottom, which handles negative inner radii. It also clamps each radius to half the width or half the height, so neighbouring arcs cannot overlap and fold the outline over itself. Freezing stays in one place, at the end of the helper, together with the existing comment on why the geometry is frozen.

I could keep RectangleGeometry for a uniform radius and use the hand-built path only when the corners differ. That would mean two code paths that must agree, for a gain I do not need. A frozen StreamGeometry is cheap, and the clip is rebuilt only when the size, radius or thickness changes. A CombinedGeometry of rounded and square rectangles could fake mixed corners too, but it cannot give each corner its own ellipse, and it costs more to render. Passing two CornerRadius values rather than eight doubles or four Sizes keeps the call sites readable. It also means I construct no Size while values may still be negative, which matters because a negative Size throws.

For the three-value branch, the same cornerRadius goes in as both the X and the Y set, so each corner is circular as before but with its own radius. For the four-value branch, I build two CornerRadius values. The horizontal one reduces the two left corners by borderThickness.Left and the two right corners by borderThickness.Right. The vertical one reduces the two top corners by Top and the two bottom corners by Bottom. CornerRadius itself does not validate, so negative intermediate values are fine until the helper clamps them. With a uniform radius and uniform thickness, both sets reduce to the same number as today's TopLeft minus Top, so existing uniform borders get the same shape. The clip rectangle still spans from 0,0 to the full width and height, as before.

Some things stay exactly as they are. The design-mode and null checks, the UnsetValue results for unexpected counts or types, the Geometry.Empty result for a size below double.Epsilon, and ConvertBack throwing NotSupportedException are untouched. The size guard runs before the helper, so halfWidth and halfHeight are always positive, and Math.Clamp never sees a lower bound above its upper bound. One visible difference for callers is the runtime type of the result. It is a StreamGeometry rather than a RectangleGeometry, but Border.Clip is typed as Geometry, so the XAML usage in the header comment keeps working.

I need to be careful with degenerate corners. When a corner's two radii are both zero, ArcTo goes from a point to the same point and adds nothing. When only one radius is zero, the arc degenerates to a straight segment between two distinct points, which still closes the outline correctly. The figure is closed and filled, and its segments are not stroked, because only the filled area matters for clipping.

The comments have to change too. The top-left-only comment in the three-value branch is no longer true and gets replaced. "Reduces the radius to look equal" becomes a description of the per-edge reduction. The file header gains a line saying each corner is clipped with its own radius. The summary on Convert still describes the inputs correctly, but it should say that corners are rounded individually.

Tests should pin down the following. A uniform CornerRadius of 5 with no thickness gives bounds of 0,0,width,height, and a point just inside a corner lies outside the fill. "10,10,0,0" leaves the point at width minus 0.5 and height minus 0.5 inside the clip. A radius of 3 with a thickness of 5 gives a plain rectangle with no exception. A radius of 50 on a 20 by 20 border stays within the bounds. Zero sizes still return Geometry.Empty, and the result is frozen in every branch.

@@ -7,6 +7,7 @@
 
 /* This is required to clip the contents of a corner-rounded border to only the inside of the rounded edges.
  * Otherwise, even though the border will look rounded, its content will not be.
+ * Each corner is clipped with its own radius, so Borders whose corners differ are clipped as drawn.
  * 
  * Based on this:
  * https://stackoverflow.com/a/1745465
@@ -40,7 +41,7 @@
 {
     /// <summary>
     /// Returns a frozen rounded-rectangle clip for a Border, from three values (width, height,
-    /// radius) or four (plus border thickness).
+    /// radius) or four (plus border thickness), with each corner rounded by its own radius.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -60,14 +61,9 @@
                     return Geometry.Empty;
                 }
 
-                // Only the TopLeft radius is used, for both X and Y, so all corners are clipped
-                // alike even if the Border's corners differ.
-                var result = new RectangleGeometry(new Rect(0, 0, width, height), cornerRadius.TopLeft, cornerRadius.TopLeft);
-
-                // Freezing makes the geometry read-only, so WPF does not need to track changes to
-                // it.
-                result.Freeze();
-                return result;
+                // Each corner keeps its own radius, used for both X and Y, so a Border with mixed
+                // corners is clipped the way it is drawn.
+                return CreateRoundedClip(width, height, cornerRadius, cornerRadius);
             }
             case 4 when values[0] is double width && values[1] is double height && values[2] is CornerRadius cornerRadius && values[3] is Thickness borderThickness:
             {
@@ -76,12 +72,21 @@
                     return Geometry.Empty;
                 }
 
-                // Reduces the radius to look equal.
-                var innerCornerRadius = new CornerRadius(cornerRadius.TopLeft - borderThickness.Top);
-                var result = new RectangleGeometry(new Rect(0, 0, width, height), innerCornerRadius.TopLeft, innerCornerRadius.TopLeft);
+                // Reduces each corner's radius by the edges that meet there, so the clip follows the
+                // inner curve of the border: the horizontal radius shrinks by the left or right
+                // thickness and the vertical one by the top or bottom thickness.
+                var innerRadiusX = new CornerRadius(
+                    cornerRadius.TopLeft - borderThickness.Left,
+                    cornerRadius.TopRight - borderThickness.Right,
+                    cornerRadius.BottomRight - borderThickness.Right,
+                    cornerRadius.BottomLeft - borderThickness.Left);
+                var innerRadiusY = new CornerRadius(
+                    cornerRadius.TopLeft - borderThickness.Top,
+                    cornerRadius.TopRight - borderThickness.Top,
+                    cornerRadius.BottomRight - borderThickness.Bottom,
+                    cornerRadius.BottomLeft - borderThickness.Bottom);
 
-                result.Freeze();
-                return result;
+                return CreateRoundedClip(width, height, innerRadiusX, innerRadiusY);
             }
             // Any other count or value types leaves the clip unset.
             default:
@@ -89,5 +94,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds a frozen clip covering width by height whose corners are elliptical arcs, taking the
+    /// horizontal radius of each corner from radiusX and the vertical one from radiusY. Negative
+    /// radii give square corners, and a radius larger than half the width or height is limited to
+    /// it so that neighbouring arcs do not overlap.
+    /// </summary>
+    private static Geometry CreateRoundedClip(double width, double height, CornerRadius radiusX, CornerRadius radiusY)
+    {
+        var halfWidth = width / 2;
+        var halfHeight = height / 2;
+
+        Size Corner(double x, double y) => new Size(Math.Clamp(x, 0, halfWidth), Math.Clamp(y, 0, halfHeight));
+
+        var topLeft = Corner(radiusX.TopLeft, radiusY.TopLeft);
+        var topRight = Corner(radiusX.TopRight, radiusY.TopRight);
+        var bottomRight = Corner(radiusX.BottomRight, radiusY.BottomRight);
+        var bottomLeft = Corner(radiusX.BottomLeft, radiusY.BottomLeft);
+
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            // Walks clockwise from the end of the top-left arc, drawing each straight edge and then
+            // the arc of the corner that follows it.
+            context.BeginFigure(new Point(topLeft.Width, 0), true, true);
+            context.LineTo(new Point(width - topRight.Width, 0), false, false);
+            context.ArcTo(new Point(width, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, false, false);
+            context.LineTo(new Point(width, height - bottomRight.Height), false, false);
+            context.ArcTo(new Point(width - bottomRight.Width, height), bottomRight, 0, false, SweepDirection.Clockwise, false, false);
+            context.LineTo(new Point(bottomLeft.Width, height), false, false);
+            context.ArcTo(new Point(0, height - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, false, false);
+            context.LineTo(new Point(0, topLeft.Height), false, false);
+            context.ArcTo(new Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, false, false);
+        }
+
+        // Freezing makes the geometry read-only, so WPF does not need to track changes to it.
+        geometry.Freeze();
+        return geometry;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
 }
